The wave editor panel decides whether to show its waveform viewer and its pitch and reverse controls only when a view-update notification carries exactly one of the Active, Selection or TimeScaleLength types. A notification that combines several types, for example an active-part change together with a selection change, is ignored, so the panel can stay shown or hidden incorrectly. When the editor reappears, the waveform canvas is also not told the current visible region until the user scrolls. Combined notifications should be honoured, and the canvas should receive the current region as soon as the editor is shown.

Today UpdateView returns early on None or a missing view model and then switches on typeFlags. The case labels are UpdateViewTypeFlag.Active, UpdateViewTypeFlag.Selection and UpdateViewTypeFlag.TimeScaleLength, and a switch compares for exact equality. The parameter is called typeFlags, the enum is called UpdateViewTypeFlag, and the method checks for a None member, so the enum is probably a bit-flag enum whose values can be combined. If a caller raises Active together with Selection in one notification, the combined value matches none of the labels, nothing inside the switch runs, and the three areas keep whatever visibility they had before. A panel showing one part's waveform can therefore stay visible after the active part goes away, as long as that change arrives together with another type.

A second gap shows up in the same branch. When the editor goes from hidden to visible, the three Visibility properties are set and nothing else happens. The canvas gets its visible rectangle only from UpdateViewport, and the constructor calls that only from xWaveViewer.ScrollChanged. If showing the editor, or switching to a different single part, leaves the offsets and extent unchanged, probably no ScrollChanged fires. The canvas then keeps the rectangle it last received, which may date from before the editor was hidden. Sending the rectangle when the editor appears costs one call and removes the doubt.

I want to keep the decision itself exactly as it is and only change when it is made and what follows from it. With no active part, everything is hidden. With an active part and a null SelectedAudioParts, or a null Sequence, nothing changes. With a list of exactly one part, everything is shown. With any other count, everything is hidden. I move this into a small method that returns a nullable bool: false for no active part, null for an unavailable selection list, and otherwise whether Count equals 1. The null case keeps today's "leave as is" behaviour without an extra flag.

The visibility code is currently written out three times, once per outcome. I fold it into one method that takes the wanted state, computes a single Visibility value (Visible or Hidden, never Collapsed, same as now) and assigns it to xWaveViewer, xChangePitchGrid and xReverseGrid. Before assigning, it reads whether xWaveViewer was already Visible. If the editor is becoming visible and was not visible before, it calls UpdateViewport. Tying the resend to the actual hidden-to-visible change means repeated Selection notifications while one part stays selected do not push the same rectangle over and over. Hidden, unlike Collapsed, keeps the scroll viewer in layout, so its offsets and viewport sizes are still meaningful at that moment.

For the trigger, I define one private constant that ORs the three relevant types together. UpdateView returns early when typeFlags masked with that constant is zero. I compare against the literal 0 rather than None, because 0 always converts to an enum, while None is only probably zero. The existing early return on None stays first, so a None notification behaves as before. A one-bit notification such as Selection alone passes the mask test exactly as it matched its case label before. The only new behaviour for incoming values is that combinations including at least one of the three bits are now handled.

I considered adding more case labels for the common combinations instead. That grows with every pair or triple someone raises and still misses the next one. Masking states the intent directly. I also considered calling UpdateViewport on every Active or Selection notification regardless of visibility, but the canvas should not be pushed rectangles while the panel is hidden for a multi-selection, and the scroll handler already covers a visible editor.

Two examples make the difference concrete. Suppose the editor is visible for one selected part and a notification arrives with typeFlags equal to Active | Selection, while the active part has become null. Today the switch matches nothing, so xWaveViewer stays Visible over a part that is no longer active. With the mask test the notification passes, the evaluation returns false because ActivePart is null, and all three areas become Hidden. Second, suppose the editor is hidden because two parts are selected, and a Selection notification arrives with one part selected. Today the three areas become Visible and the canvas keeps its previous rectangle until the next scroll. Now they become Visible and UpdateViewport immediately sends a Rect built from the current HorizontalOffset, VerticalOffset, ViewportWidth and ViewportHeight.

Edge cases: a null Sequence and a null SelectedAudioParts both still leave visibility unchanged, through the null result. An empty list hides the editor as before, since Count is not 1. If a notification carries only bits outside the three types, for example a bit for some unrelated redraw, the method returns before touching anything, just as the switch fell through before. If the enum turns out not to be a bit-flag enum after all, masking could match the wrong values, so I still have to check its declaration. Its naming and the None member make that unlikely.

Beyond UpdateView, two comments have to change. The header comment says the panel keeps the canvas informed of the scrolled-in region, and now it also resends that region when the editor is shown again. The constructor comment says every scroll change resends the rectangle, and it should mention the extra resend on show so nobody assumes scrolling is the only source. UpdateViewport and the constructor wiring themselves stay untouched, and the public UpdateViewport keeps its signature for any outside caller.

A test should raise UpdateViewEvent with Active | Selection while ActivePart is null and assert that all three areas are Hidden. It should raise Selection with one selected part after a two-part selection and assert that the canvas received exactly one viewport rectangle equal to the scroll viewer's current offsets and sizes. It should raise Selection again with the same single part and assert that no second rectangle is sent. A case with a null SelectedAudioParts should confirm that visibility is left as it was.

@@ -1,7 +1,9 @@
 /*
  * Hosts the wave editor panel: it shows the waveform viewer and the pitch and reverse controls
  * only while there is an active part and exactly one audio part is selected, and it keeps the
- * waveform canvas informed of the scrolled-in region. The constructor connects the view model's
+ * waveform canvas informed of the scrolled-in region, resending it whenever the editor is shown
+ * again. Notifications that combine several update types are honoured, not only single types.
+ * The constructor connects the view model's
  * effect updates to the embedded audio effect view and subscribes to view updates and scroll
  * changes, so both work from construction onward.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class WaveEditorDivision : UserControl
     {
+        /// <summary>
+        /// View update types that can change whether the wave editor should be shown.
+        /// </summary>
+        private const UpdateViewTypeFlag EditorVisibilityFlags =
+            UpdateViewTypeFlag.Active | UpdateViewTypeFlag.Selection | UpdateViewTypeFlag.TimeScaleLength;
+
         public WaveEditorDivision()
         {
             InitializeComponent();
@@ -32,7 +40,8 @@
 
             _vm.UpdateViewEvent += UpdateView;
             // Every scroll change resends the visible rectangle, so the canvas follows changes to
-            // both the offset and the viewport size.
+            // both the offset and the viewport size. Showing the editor again resends it as well,
+            // since the canvas may still hold a region from before the editor was hidden.
             xWaveViewer.ScrollChanged += (sender, args) => UpdateViewport();
         }
 
@@ -49,41 +58,48 @@
             if (typeFlags == UpdateViewTypeFlag.None) { return; }
             if (_vm == null) { return; }
 
-            switch (typeFlags)
+            // A notification may combine several update types, so any relevant bit triggers a
+            // re-evaluation rather than only an exact match of a single type.
+            if ((typeFlags & EditorVisibilityFlags) == 0) { return; }
+
+            bool? showEditor = EvaluateEditorVisibility();
+            if (showEditor.HasValue)
             {
-                case UpdateViewTypeFlag.Active:
-                case UpdateViewTypeFlag.Selection:
-                case UpdateViewTypeFlag.TimeScaleLength:
-                    // With no active part, all three areas are hidden whatever the selection is.
-                    if (_vm.ActivePart == null)
-                    {
-                        xWaveViewer.Visibility = Visibility.Hidden;
-                        xChangePitchGrid.Visibility = Visibility.Hidden;
-                        xReverseGrid.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        List<WIVSMAudioPart> selects = _vm.Sequence?.SelectedAudioParts;
-                        // A null selection list leaves the current visibility unchanged; otherwise
-                        // the editor shows only for a single selected part, so selecting none or
-                        // several parts hides it.
-                        if (selects != null)
-                        {
-                            if (selects.Count == 1)
-                            {
-                                xWaveViewer.Visibility = Visibility.Visible;
-                                xChangePitchGrid.Visibility = Visibility.Visible;
-                                xReverseGrid.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                xWaveViewer.Visibility = Visibility.Hidden;
-                                xChangePitchGrid.Visibility = Visibility.Hidden;
-                                xReverseGrid.Visibility = Visibility.Hidden;
-                            }
-                        }
-                    }
-                    break;
+                SetEditorVisible(showEditor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the wave editor should be shown. Returns null when the selection list
+        /// is unavailable, in which case the current visibility is left unchanged.
+        /// </summary>
+        private bool? EvaluateEditorVisibility()
+        {
+            // With no active part, all three areas are hidden whatever the selection is.
+            if (_vm.ActivePart == null) { return false; }
+
+            List<WIVSMAudioPart> selects = _vm.Sequence?.SelectedAudioParts;
+            if (selects == null) { return null; }
+
+            // The editor shows only for a single selected part, so selecting none or several
+            // parts hides it.
+            return selects.Count == 1;
+        }
+
+        private void SetEditorVisible(bool visible)
+        {
+            bool wasVisible = xWaveViewer.Visibility == Visibility.Visible;
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Hidden;
+
+            xWaveViewer.Visibility = visibility;
+            xChangePitchGrid.Visibility = visibility;
+            xReverseGrid.Visibility = visibility;
+
+            // When the editor appears, resend the visible rectangle so the canvas does not keep
+            // a region from before it was hidden.
+            if (visible && !wasVisible)
+            {
+                UpdateViewport();
             }
         }
     }
